When the service channel is built from an external config file, only the message and buffer sizes on the basicHttpBinding element are honoured. Any sendTimeout or receiveTimeout there is silently ignored, so large streamed transfers still run with the binding's built-in timeouts. Timeouts given in that file should apply to whichever endpoint is chosen. Missing or unreadable values should keep today's behaviour.

GetChannelFactory(String ConfigFile) does not hand the file to WCF's own configuration system. It builds the binding in code. It reads the first basicHttpBinding binding element, takes maxReceivedMessageSize and maxBufferSize when they parse to positive integers, and then constructs a BasicHttpBinding for LMPEndpoint or, failing that, LMPEndpoint2. Every other attribute on that binding element is dropped. The factory uses TransferMode.Streamed and limits of 64 MiB by default, so it exists for large payloads. Yet the time such a transfer may take cannot be adjusted from the file that is supposed to configure it. An administrator who writes sendTimeout="00:30:00" next to the size attributes gets no error, and the value never reaches the binding.

I want to handle the two timeouts the same way the sizes are handled, because the method already has a clear pattern. The values are collected while the binding node is in hand, before node is reused for the endpoint lookup. They are held in locals declared beside maxBuff and maxMessage, so the LMPEndpoint2 fallback inside the catch block can see them too. Both construction sites then assign them. I considered a helper that copies attributes from the binding node onto the binding. However, node is overwritten by the endpoint lookup, and the size handling already works through locals, so following that pattern keeps the method consistent. I am limiting this to send and receive timeouts. Those are the ones that matter for long streamed calls, and adding open and close timeouts would widen the change without a visible need.

Parsing uses TimeSpan.TryParse. As with the sizes, a value counts only if it parses and is strictly positive. The locals start at TimeSpan.Zero, and the binding is touched only when a local is above zero. So a missing attribute, an unparsable one such as "abc" or "Infinite", or "00:00:00" leaves the BasicHttpBinding default untouched. This keeps every current config file without a usable timeout behaving exactly as it does now. One quirk of the TimeSpan format is that a bare number like "10" is read as ten days. That is standard parsing behaviour, and I do not try to reinterpret it. Nothing else needs to change. DataOperations passes its ConfigFile straight through and only consumes the returned factory. Any exception still ends in the outer catch that returns null.

For example, a binding element with maxReceivedMessageSize="1048576" sendTimeout="00:30:00" currently gives a factory with MaxReceivedMessageSize 1048576 and the binding's own SendTimeout, probably one minute. With the new handling, it gives 1048576 and a SendTimeout of 30 minutes. A binding with receiveTimeout="abc" gives the default ReceiveTimeout both before and after.

Tests should write a temporary config file and check the factory's Endpoint.Binding. They should cover a valid sendTimeout and receiveTimeout being applied for LMPEndpoint and for the LMPEndpoint2 fallback. They should also check that invalid, zero or absent values leave the defaults unchanged. I also need to update the two comments that speak only of sizes, so they mention timeouts as well.

@@ -239,6 +239,10 @@
                 // binding element supplies positive values.
                 Int32 maxBuff = 0x4000000;
                 Int32 maxMessage = 0x4000000;
+                // Zero means the binding element gave no usable timeout, so the binding keeps
+                // its own default.
+                TimeSpan sendTimeout = TimeSpan.Zero;
+                TimeSpan receiveTimeout = TimeSpan.Zero;
                 try
                 {
                     node = xmlDoc.SelectSingleNode("//system.serviceModel/bindings/basicHttpBinding/binding");
@@ -259,20 +263,34 @@
                             Int32.TryParse(node.Attributes.GetNamedItem("maxBufferSize").Value, out maxR);
                             if (maxR > 0) maxBuff = maxR;
                         }
+                        // Same rule as the sizes: only a value that parses and is positive is
+                        // used, e.g. sendTimeout="00:30:00" gives 30 minutes, "abc" is ignored.
+                        if (node.Attributes.GetNamedItem("sendTimeout") != null)
+                        {
+                            TimeSpan ts;
+                            if (TimeSpan.TryParse(node.Attributes.GetNamedItem("sendTimeout").Value, out ts) && ts > TimeSpan.Zero) sendTimeout = ts;
+                        }
+                        if (node.Attributes.GetNamedItem("receiveTimeout") != null)
+                        {
+                            TimeSpan ts;
+                            if (TimeSpan.TryParse(node.Attributes.GetNamedItem("receiveTimeout").Value, out ts) && ts > TimeSpan.Zero) receiveTimeout = ts;
+                        }
                     }
                     // Only the first basicHttpBinding binding element was read above, and its
-                    // sizes apply to whichever endpoint is chosen.
+                    // sizes and timeouts apply to whichever endpoint is chosen.
                     node = xmlDoc.SelectSingleNode("//system.serviceModel/client/endpoint[@name='LMPEndpoint']");
                     if (node != null)
                     {
                         var addPoint = new EndpointAddress(node.Attributes["address"].Value);
                         var _binding = node.Attributes["binding"].Value.ToLower();
                         var basHTTPBind = new BasicHttpBinding();
-                        // Streamed transfer with both limits taken from the file; the binding
-                        // built here is always BasicHttpBinding.
+                        // Streamed transfer with both limits and any timeouts taken from the file;
+                        // the binding built here is always BasicHttpBinding.
                         basHTTPBind.TransferMode = TransferMode.Streamed;
                         basHTTPBind.MaxBufferSize = maxBuff;
                         basHTTPBind.MaxReceivedMessageSize = maxMessage;
+                        if (sendTimeout > TimeSpan.Zero) basHTTPBind.SendTimeout = sendTimeout;
+                        if (receiveTimeout > TimeSpan.Zero) basHTTPBind.ReceiveTimeout = receiveTimeout;
                         return new ChannelFactory<ILMPService>(basHTTPBind, addPoint);
                     }
                     // No LMPEndpoint in the file: fall back to LMPEndpoint2, as GetChannelFactory() does.
@@ -293,6 +311,8 @@
                             basHTTPBind.TransferMode = TransferMode.Streamed;
                             basHTTPBind.MaxBufferSize = maxBuff;
                             basHTTPBind.MaxReceivedMessageSize = maxMessage;
+                            if (sendTimeout > TimeSpan.Zero) basHTTPBind.SendTimeout = sendTimeout;
+                            if (receiveTimeout > TimeSpan.Zero) basHTTPBind.ReceiveTimeout = receiveTimeout;
                             return new ChannelFactory<ILMPService>(basHTTPBind, addPoint);
                         }
                     }
